When a prepaid load amount is refused, the exception carries only the framework's generic text. It should say which amount was refused (minimum, maximum or a particular fixed amount), what value it had and which range is allowed, so bad provider data can be diagnosed from the message alone.

The setters for the minimum and maximum load amount both refuse anything below 0 or above 999 with an ArgumentOutOfRangeException built without arguments. The check on the fixed amounts does the same with a bare ArgumentException. The checks are right, but the text is empty of facts: a refused minimum and a refused maximum read exactly alike, and a bad fixed amount gives neither its value nor its position. FinPrepaidLoadBuilder fills these properties one after another from parsed parameters, so the person reading the message has probably never seen the number that caused it.

I want the wording at each throw, because only there is it known which amount is being refused. One shared sentence for all three would be shorter but would lose the very distinction that is missing. For the two single amounts, the exception constructor that takes a parameter name, the actual value and a message fits well: the framework adds the value to the text itself and also exposes it through ActualValue. ArgumentException has no such slot, so for the fixed amounts I put the index and the value into the sentence.

Take a minimum of 1000. Today it raises the generic out-of-range text; afterwards the message says that the minimum load amount must be between 0 and 999 and reports 1000 as the actual value. Take fixed amounts of 15, 30 and 1200. Today that gives a plain ArgumentException; afterwards it says that the fixed load amount at index 2 is 1200 but must be between 0 and 999. The index counts from zero, and the word "index" makes that clear enough.

The exception types and the bounds stay as they are, so existing catch clauses keep working and 0 and 999 are still accepted. What a caller can notice is the message, ParamName now being "value", and ActualValue being filled for the minimum and maximum. Tests should pin -1 and 1000 for both single amounts, checking ActualValue and the word minimum or maximum, and a bad fixed entry that is not the first, so that the index is really exercised.

@@ -103,7 +103,11 @@
                 // above the maximum.
                 if ((value < 0) || (value > 999))
                 {
-                    throw new ArgumentOutOfRangeException();
+                    // The default text does not tell which amount was refused, so name it.
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The minimum load amount must be between 0 and 999.");
                 }
                 m_nMinLoadAmount = value;
             }
@@ -122,7 +126,10 @@
             {
                 if ((value < 0) || (value > 999))
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The maximum load amount must be between 0 and 999.");
                 }
                 m_nMaxLoadAmount = value;
             }
@@ -147,7 +154,11 @@
                     {
                         if (value[i] < 0 || value[i] > 999)
                         {
-                            throw new ArgumentException();
+                            // Tell the position too, as a single bad entry refuses the whole array.
+                            throw new ArgumentException(
+                                "The fixed load amount at index " + i + " is " + value[i]
+                                + " but must be between 0 and 999.",
+                                "value");
                         }
                     }
                 }
